When a login fails, the error should say which step failed and why. Today a failed account info request after a successful SDK login is reported with the SDK's own last result code, which has nothing to do with it. A forgotten SdkConfig is handed to the SDK without any mention of the cause, a missing SDK login result is dereferenced, and a failed server login with an empty body gives an exception with no useful text. Each of these should produce an accurate, readable outcome. Non-empty server bodies and existing SDK error texts must stay as they are.

The login runs in stages: SDK init, SDK login, an API request that turns the token into account data, and finally the app server sign-in. Each stage has its own failure, but the messages do not always describe the stage they come from. Whoever reads the LoginException text has only that string to go on, so a wrong or blank string sends them looking in the wrong place.

The clearest case is the API stage. When apiRes.IsOk is false, the exception is formatted with EvritraSdkHelper.LastResultCode. By then the SDK login has already passed its LoginStatus check, so the code belongs to an earlier and successful operation. If it is 0, which is probably the usual value after success, the user reads "evritra api login error 0", and that looks like an error code meaning no error. I want the text to say that the account info request failed and to leave the SDK code out.

It would be nicer to include what the API actually answered. The server result has SourceContent, and the API result may carry something similar, but it is a different call and I would have to check its type before relying on that. A plain statement of the failed step is correct regardless, so I settle for that here and do not guess at a property.

The init stage has a quieter problem. Both UpdateUserAsync and LoginAsync pass this.SdkConfig straight to Init when the SDK is not ready. If the property was never filled in, Init receives null and either fails with some numeric code or probably throws from inside the helper. Neither tells the developer that the property was forgotten. With SdkConfig null and IsInit false, the new outcome is a LoginException reading "evritra sdk init error: SdkConfig is not set", raised before Init is called.

That check must not run when the SDK is already initialized. The SDK is shared static state, so another call may have brought it up, and an account whose own SdkConfig is null works in that situation today because the config is never touched. I therefore return early on IsInit and look at the config only afterwards. Because the two methods hold the same init block word for word, I put the sequence in one private method, EnsureSdkInit, so the two texts cannot drift apart. The existing message with the result code stays for the case where Init returns false.

In the SDK login stage, LoginAsync reads loginInfo.LoginStatus without considering a null result, while UpdateUserAsync checks sdkLoginInfo for null before doing the same. Whether the interactive call ever returns null still has to be checked, but if it does, the present code ends in a NullReferenceException and the result code is lost. Treating null like an unsuccessful login fits the existing rule: code 0 returns a null user, and a nonzero code such as 5 gives "evritra sdk login error 5".

The same block reads LastResultCode twice, once to compare with 0 and once to build the message. Since the value is static, another SDK call could in principle change it between the two reads, and the exception could then carry a 0 that the comparison had just ruled out. Reading it once into a local straight after the awaited login keeps the decision and the message in agreement. This does not make the SDK state safe for concurrent logins, and I do not claim that it does.

The last stage throws LoginException with res.SourceContent as the whole message. When the body is an empty string, the message is empty as well, and the user sees nothing. I substitute "server login error: empty response" when the content is null or whitespace. I considered putting a prefix on every server failure, but some caller may read the raw body out of the message, so a body such as "account disabled" still comes through exactly as it does now.

Nothing changes for successful logins, and the exception type stays LoginException throughout. What a caller can notice is the new API text, the new text for a missing config, the handling of a null SDK result and the substitute for a blank body. The comment above the server call and the summary on UpdateUserAsync both describe failure behaviour, so they need to mention the new cases.

Tests should pin down the missing config first, because it needs no SDK response: with the SDK not initialized, both methods should throw the text that names SdkConfig. The other stages go through static helpers, so they probably need a stand-in or a controlled endpoint. There I would check that an API failure text contains no SDK code, that a blank server body gives the substitute text, and that a non-blank one is passed on untouched.

@@ -39,18 +39,12 @@
         /// <summary>
         /// Revalidates a stored user. It returns null, rather than throwing, when the SDK reports
         /// no active login, when the API rejects the token, or when the token belongs to an
-        /// EvritraId other than user.LoginId. Of the checks made here, only a failed SDK init
-        /// throws.
+        /// EvritraId other than user.LoginId. Of the checks made here, only a failed SDK init,
+        /// which includes a missing SdkConfig, throws.
         /// </summary>
         public override async Task<User> UpdateUserAsync(User user)
         {
-            if (!EvritraSdkHelper.IsInit)
-            {
-                if (!EvritraSdkHelper.Init(this.SdkConfig))
-                {
-                    throw new LoginException(string.Format("evritra sdk init error {0}", EvritraSdkHelper.LastResultCode));
-                }
-            }
+            EnsureSdkInit();
 
             var sdkLoginInfo = EvritraSdkHelper.GetLoginInfo();
             if (sdkLoginInfo is null || !sdkLoginInfo.LoginStatus)
@@ -89,15 +83,31 @@
             return userInfo;
         }
 
+        /// <summary>
+        /// Initializes the shared SDK unless an earlier call already did. A missing SdkConfig is
+        /// reported by name, because no SDK result code would point to it.
+        /// </summary>
+        private void EnsureSdkInit()
+        {
+            if (EvritraSdkHelper.IsInit)
+            {
+                return;
+            }
+
+            if (this.SdkConfig is null)
+            {
+                throw new LoginException("evritra sdk init error: SdkConfig is not set");
+            }
+
+            if (!EvritraSdkHelper.Init(this.SdkConfig))
+            {
+                throw new LoginException(string.Format("evritra sdk init error {0}", EvritraSdkHelper.LastResultCode));
+            }
+        }
+
         public override async Task<User> LoginAsync(Window parentWindow = null)
         {
-            if (!EvritraSdkHelper.IsInit)
-            {
-                if (!EvritraSdkHelper.Init(this.SdkConfig))
-                {
-                    throw new LoginException(string.Format("evritra sdk init error {0}", EvritraSdkHelper.LastResultCode));
-                }
-            }
+            EnsureSdkInit();
 
             // IntPtr.Zero is passed when no window is given; otherwise the WPF window's native
             // handle goes to the SDK login call.
@@ -109,17 +119,20 @@
 
 
             var loginInfo = await EvritraSdkHelper.LoginAsync(parentHandle);
-            if (!loginInfo.LoginStatus)
+            // LastResultCode is shared static state, so it is read once and the check and the
+            // message below use the same value.
+            var resultCode = EvritraSdkHelper.LastResultCode;
+            if (loginInfo is null || !loginInfo.LoginStatus)
             {
                 // An unsuccessful login with LastResultCode 0 returns null instead of throwing, so
                 // callers must treat a null user as no login. Any nonzero code becomes a
                 // LoginException carrying that code.
-                if (EvritraSdkHelper.LastResultCode == 0)
+                if (resultCode == 0)
                 {
                     return null;
                 }
 
-                throw new LoginException(string.Format("evritra sdk login error {0}", EvritraSdkHelper.LastResultCode));
+                throw new LoginException(string.Format("evritra sdk login error {0}", resultCode));
             }
 
             var apiRes = await EvritraApiHelper.GetUserInfoByTokenAsync(new EvritraApiGetUserInfoByTokenParams()
@@ -128,14 +141,16 @@
             }, this.ApiConfig);
             if (!apiRes.IsOk)
             {
-                throw new LoginException(string.Format("evritra api login error {0}", EvritraSdkHelper.LastResultCode));
+                // The SDK login has already succeeded here, so its LastResultCode says nothing
+                // about this failure.
+                throw new LoginException("evritra api login error: account info request failed");
             }
 
 
             var accountType = AccountType.Evritra;
             // Signs in to the app server with the API's EvritraId as OpenId under this account
             // type's platform string. On failure, the raw response body becomes the exception
-            // message.
+            // message, unless it is blank and would leave the user without any text.
             var res = await ServerApiHelper.LoginByIdAsync(new LoginByIdParams()
             {
                 LoginPlatform = accountType.GetLoginPlatformString(),
@@ -143,6 +158,11 @@
             }, AppManager.Current.ServerAppConfig);
             if (!res.IsOk)
             {
+                if (string.IsNullOrWhiteSpace(res.SourceContent))
+                {
+                    throw new LoginException("server login error: empty response");
+                }
+
                 throw new LoginException(res.SourceContent);
             }
 
